Once a cancel button in the transactions list is tapped, the annulment screen opens as a plain activity. The screen that hosts the list is never told when it closes. The list is also fixed to the one passed in at construction. So an annulled recharge keeps showing with its cancel button, and the only way to refresh is to build a new adapter. The hosting screen should be able to ask for a result when an annulment is launched, then give the adapter a fresh set of transactions so the rows update in place. Existing code that builds the adapter with just the activity and the list must keep working unchanged.

Today the adapter holds the list it receives in a readonly field and keeps it for its whole life. The cancel button's Click handler builds an Intent for AnularRecarga, fills it with the item's monto, telefono, telefonica, hora and id extras, and calls context.StartActivity. Nothing comes back to the activity that owns the list. Even if that activity reloaded the transactions on its own, it could not pass them to this adapter, because the field is readonly and there is no method that takes new data. After an annulment, the row for that transaction still shows its cancel button, and the user can tap it again.

The fix has two halves that serve one goal: let the host learn that the annulment screen closed, and let it swap in fresh rows. For the first half, I let the adapter optionally start AnularRecarga through StartActivityForResult with a request code chosen by the host. The host owns OnActivityResult and the codes it already uses, so the code should come from the host and not be a constant inside the adapter. I store it as an int?, where null means the current behaviour. The existing two-argument constructor chains to the new three-argument one with null. The known caller, the Transacciones screen, builds the adapter with (this, transacciones), so it still resolves to the two-argument constructor and still gets StartActivity.

For the second half, I add a public method that replaces the list and calls NotifyDataSetChanged. To do that, the field loses readonly. It is private, so nothing outside depends on that. I could instead clear the existing list and AddRange the new items, which would keep the field readonly. But that list is the caller's own object. If the host passed the same instance back, Clear would empty it before AddRange copied anything. Plain reassignment avoids that and matches how the constructor already adopts the caller's list without copying. NotifyDataSetChanged has to run on the UI thread. OnActivityResult already runs there, and I note this in the doc comment rather than wrapping the call in RunOnUiThread, which would make the refresh asynchronous for no gain.

I considered building the refresh into the adapter, for example by fetching transactions itself or flipping Anular on the tapped item. That would pull web service calls into a view class. It would also assume the annulment succeeded, which only AnularRecarga knows. Reporting the closing and letting the host reload keeps the adapter a pure binder.

One edge case comes from replacing the list. The Click handler reads the position from btnanular.Tag, which is set on every bind. Between swapping in a shorter list and the ListView rebinding its rows, a tap on a stale row could carry a Tag at or past the new Count. this[position] would then throw from the List indexer. So the handler reads the tag into a local and returns early when it is greater than or equal to Count. Otherwise it looks up the item as before. A tap that arrives that late is dropped, which is better than opening an annulment for the wrong transaction or crashing.

Take a host with three transactions whose second one has Anular true. Under the present lines, tapping that button calls StartActivity and the host's OnActivityResult never runs. When the user returns, the second row still shows the button. Under the new lines, if the host passed 7 as the request code, the same tap calls StartActivityForResult with 7. When AnularRecarga finishes, the host receives requestCode 7, can reload the transactions from its data source and hand the adapter, say, a two-item list. Count then returns 2 and the list redraws. If the old second row's button, still tagged 1 from an earlier bind, were tapped before the redraw, the check 1 >= 2 fails and the handler starts AnularRecarga for whatever item now sits at position 1.

The header comment says tapping starts AnularRecarga with the item's fields as extras. That stays true, but I extend it to describe the request-code mode and the refreshed list. The comment about recycled rows taking their item from the tag still holds, because the tag is still the only source of the position. The extras and their names do not change, so AnularRecarga.OnCreate reads the same keys as before. Whether AnularRecarga calls SetResult is probably not yet the case. The host still gets OnActivityResult with the given request code either way, so a reload keyed on the code alone works. Checking resultCode only becomes useful if AnularRecarga starts setting one.

Tests should pin down four things. With the two-argument constructor, a tap still goes through StartActivity. With a request code, StartActivityForResult receives exactly that code and the same five extras. After the replace method runs with a shorter list, Count and the indexer reflect the new list. A Click on a button whose Tag is at or past the new Count starts no activity and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of Transaccion objects to rows showing phone, carrier, amount and time, with a
  * cancel button only for items whose Anular is true. Tapping that button starts AnularRecarga with
- * the item's fields as intent extras.
+ * the item's fields as intent extras. When the adapter is given a request code, AnularRecarga is
+ * started for a result so the hosting activity learns when it closes and can hand the adapter a
+ * fresh list of transactions to show.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -14,13 +16,26 @@
 {
     public class TransaccionesCustomListAdapter : BaseAdapter<Transaccion>
     {
-        readonly List<Transaccion> list;
+        List<Transaccion> list;
         readonly Activity context;
+        // Null means AnularRecarga is started without asking for a result.
+        readonly int? codigoSolicitudAnular;
+
         public TransaccionesCustomListAdapter(Activity context, List<Transaccion> list) 
+            : this(context, list, null)
+        {
+        }
+
+        /// <summary>
+        /// When codigoSolicitudAnular has a value, the cancel button starts AnularRecarga with
+        /// StartActivityForResult using that code, so the context's OnActivityResult runs when it closes.
+        /// </summary>
+        public TransaccionesCustomListAdapter(Activity context, List<Transaccion> list, int? codigoSolicitudAnular)
             : base()
         {
             this.context = context;
             this.list = list;
+            this.codigoSolicitudAnular = codigoSolicitudAnular;
         }
 
         /// <summary>
@@ -29,6 +44,16 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Replaces the transactions shown and redraws the list, for example after an annulment
+        /// reported through OnActivityResult. Must be called on the UI thread.
+        /// </summary>
+        public void ActualizarTransacciones(List<Transaccion> transacciones)
+        {
+            list = transacciones;
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -54,7 +79,11 @@
             {
                 btnanular.Click += (sender, args) =>
                 {
-                    var item = this[(int)btnanular.Tag];
+                    var posicion = (int)btnanular.Tag;
+                    // After ActualizarTransacciones a shorter list may be in place before this row is rebound.
+                    if (posicion >= Count)
+                        return;
+                    var item = this[posicion];
                     var anularintent = new Intent(context, typeof(AnularRecarga));
                     anularintent.PutExtra("monto", item.Monto);
                     anularintent.PutExtra("telefono", item.Telefono);
@@ -63,7 +92,10 @@
                     // These extra names must match the ones AnularRecarga.OnCreate reads.
                     anularintent.PutExtra("id", item.Id);
 
-                    context.StartActivity(anularintent);
+                    if (codigoSolicitudAnular.HasValue)
+                        context.StartActivityForResult(anularintent, codigoSolicitudAnular.Value);
+                    else
+                        context.StartActivity(anularintent);
 
                 };
             }
